In the called-in rule editor, the three child lists (registration reasons, interval map and unit compensation map) are each described in full, with the same copying code repeated three times. Their names are typed separately in the hidden list field and in the detailed child editor entry. The configuration's type name is likewise spelled out for every field. A slip in any one copy still compiles and quietly breaks the link between a list and its editor. Each list name, the type name and the copying rule should be stated once. The editor that callers get must stay exactly the same.

The weakness is repetition that the compiler cannot check. The editor describes a configuration with three child collections: registrationReasons, intervalMap and unitCompensationMap. Each gets a hidden field of type TSItemList with its own FieldName, KeyValueList, GetChildValues lambda, ChildEditor and hidden ReferenceValueDescription. Apart from the list name, the child editor and the member being read, the three blocks say the same thing. The existing comment on the third lambda admits it: any change to the copying logic has to be made in all three to keep the lists consistent.

The names are the more fragile part. For each list the same text appears three times: as FieldName, as KeyValueList on the hidden field, and again as KeyValueList on the matching entry in DetailedChildEditors. The comment there says the two KeyValueList values must match, but nothing enforces it. If someone typed intervalmap in one of them, the file would still build. The fault would probably show only when a user opened the editor and the interval list failed to connect to its rows.

The type name has the same problem on a larger scale. The string LanvoTo.Rule.CalledIn.CalledInRuleConfiguration is written once on the editor, once on each of the five ordinary fields and once on each of the three list fields, nine times in all. A comment above dummyId warns that every one of them must stay equal to the editor's own. A rule that can only be kept by careful reading is better expressed as one value that every place reads.

So I put the type name in one private constant and each list name in another. A private constant suits this because the values are plain strings fixed at compile time and nothing outside the class needs them. The strings keep exactly their present spelling and letter case, since FieldName has to match the member on the record and the KeyValueList names may be known elsewhere.

I considered deriving the type name from typeof(CalledInRuleConfiguration).FullName. That would follow a rename automatically, but it would also change the string silently if the type ever moved to another namespace, and that name is probably matched against resources or saved settings in other places. A literal constant keeps the present value on purpose and leaves such a change as a deliberate decision.

For the hidden list fields I add one private method that takes the list name, the child editor and a function that reads the collection from the record. It uses the one name for both FieldName and KeyValueList, so those two can no longer drift apart. The rest of the description is the same as today: the TSItemList type name, Hidden set to true and an empty PredicateCollection. The field list then shows three short calls in the same order as before, and each call pairs a name, an editor and a member on one line.

A loop over a table of lists would remove even more text, but it would need a small type to hold the three parts and would break up the nested initializer that the rest of the editor uses. Three explicit calls are easier to read beside the ordinary fields. I also leave the entries in DetailedChildEditors written out. They hold only a Uri, the list name, One2Many and an empty predicate, so a helper would save little; sharing the name constants is what removes the actual risk there.

The copying itself moves to a second private method that accepts a non-generic IEnumerable. I choose the non-generic interface because the three collections need not have the same element type, and I do not want the helper to rely on generic variance or on one particular list class. The collections have to implement IEnumerable for this to compile, which is almost certainly so, as they are already walked with foreach. The interface needs System.Collections among the usings, so that import comes with the change.

The null handling has to stay exactly as it is. Today ReferenceEquals is used so that no overloaded equality operator on the collection type can interfere. In the new method the parameter has an interface type, and comparing an interface reference with null is already a plain reference comparison. The ordinary != null test is therefore as safe as the present call, and the comment there says why, so nobody wonders where ReferenceEquals went.

Take a configuration whose registrationReasons is null. Under the present lines the lambda creates an empty List<object>, skips the loop and returns a list with Count 0. Under the new lines the reader function returns null, the copy method creates an empty list, skips the loop and returns Count 0 as well. Now take one whose intervalMap holds two items, a and b. Both versions return a new List<object> with a first and b second, holding the same references, while the record's own collection is left untouched.

The failure cases line up too. The argument is still cast to CalledInRuleConfiguration before the member is read, so a value of another type gives InvalidCastException, and a null argument still passes the cast and fails with NullReferenceException on the member access. The child editor passed to the new method is only stored, not read, so a null editor still fails where ComponentUri is read for DetailedChildEditors, as the comment there says.

One difference is internal. The present GetChildValues lambdas capture nothing, while the new one captures the reader function passed to the method. For an ordinary call that makes no difference. It would matter only if something serialized the delegate itself, which is unlikely for a description like this, but it is worth checking how CreateItemDescription treats these delegates before relying on it.

Create keeps its signature and its return value. The rule control calls it with its own address plus "/Configuration" and its three child editors, and that call compiles and receives the same description as today. The new methods are private and static, since they need nothing from an instance, and they sit after Create so that the public entry point still comes first in the class.

Tests should pin the pairing rather than the helpers. For the built editor, the last three fields should have FieldName and KeyValueList equal to registrationReasons, intervalMap and unitCompensationMap in that order, and the DetailedChildEditors entries should carry the same names in the same order with the Uri of the matching child editor. Further cases should run each GetChildValues on a null collection and on a filled one, checking order and that the result is a separate list. If CreateItemDescription does not hand these parts through, the checks have to be made on whatever it exposes. The comments that ask for manual matching also need rewording, because the shared constants now do that work.

@@ -5,9 +5,11 @@
  * SimpleClientEditor through a nested object initializer and returns the result of its
  * CreateItemDescription. The three child editors passed in are used twice: as ChildEditor of a
  * hidden list field, and through their ComponentUri in DetailedChildEditors. The KeyValueList
- * names registrationReasons, intervalMap and unitCompensationMap tie these two places together.
+ * names registrationReasons, intervalMap and unitCompensationMap tie these two places together,
+ * so each name is held in one constant that both places read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PRITANEX.Shared.Items;
 using System.Xml;
@@ -18,6 +20,15 @@
 {
     public class CalledInRuleEditor
     {
+        // Full type name of the record that the editor and all its field descriptions refer to.
+        private const string ConfigurationTypeName = "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration";
+
+        // Names of the child lists. Each one is the member name on the record and also the
+        // KeyValueList that ties a hidden list field to its entry in DetailedChildEditors.
+        private const string RegistrationReasonsList = "registrationReasons";
+        private const string IntervalMapList = "intervalMap";
+        private const string UnitCompensationMapList = "unitCompensationMap";
+
         /// <summary>
         /// Skapar en editor för regel för inställelse, 
         /// som referar till receiver <paramref name="uriEditor"/>
@@ -80,7 +91,7 @@
                     // unlike the map editor, which clears its fields.
                     return r;
                 },
-                ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
+                ResourceTypeName = ConfigurationTypeName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>
                 {
                     new SimpleClientEditorFieldGroup
@@ -98,12 +109,12 @@
                         {
                             new SimpleClientEditorFieldDescription
                             {
-                                // Each ResourceTypeName string must stay equal to the editor's own
-                                // ResourceTypeName. Each FieldName must match the member path on
+                                // Every field shares the ResourceTypeName constant with the editor
+                                // itself. Each FieldName must match the member path on
                                 // the record, including dotted Header paths and exact letter case.
                                 // dummyId is hidden and marked as identity, which is why the
                                 // new-record default sets it to 1.
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
+                                ResourceTypeName= ConfigurationTypeName,
                                 FieldName="dummyId",
                                 TSValueTypeName="PRITANEX.Shared.Items.TSInt32",
                                 ValueDescription = new Int32ValueDescription
@@ -114,7 +125,7 @@
                             },
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
+                                ResourceTypeName= ConfigurationTypeName,
                                 FieldName="Header.Description",
                                 TSValueTypeName="PRITANEX.Shared.Items.TSString",
                                 ValueDescription = new StringValueDescription
@@ -130,7 +141,7 @@
                             },
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
+                                ResourceTypeName= ConfigurationTypeName,
                                 FieldName="Header.minimumCompensationXmlCoded",
                                 TSValueTypeName="PRITANEX.Shared.Items.TSTimeSpan",
                                 ValueDescription = new TimeSpanValueDescription
@@ -145,7 +156,7 @@
                             },
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
+                                ResourceTypeName= ConfigurationTypeName,
                                 FieldName="Header.IntervalSubTypeIdPlannedAttendance",
                                 FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                                 TSValueTypeName="PRITANEX.Shared.Items.TSRef",
@@ -163,7 +174,7 @@
                             }, 
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
+                                ResourceTypeName= ConfigurationTypeName,
                                 FieldName="Header.minimumDistanceToPlannedAttendanceXmlCoded",
                                 TSValueTypeName="PRITANEX.Shared.Items.TSTimeSpan",
                                 ValueDescription = new TimeSpanValueDescription
@@ -176,111 +187,9 @@
                                         ToolTipTextId = "Text_Editor_CalledInRuleConfiguration_Header_MinimumDistanceToPlannedAttendanceXmlCoded_Tooltip",
                                 }
                             }, 
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
-                                FieldName="registrationReasons",
-                                TSValueTypeName="PRITANEX.Shared.Items.TSItemList",
-                                KeyValueList="registrationReasons",
-                                GetChildValues = r =>
-                                                     {
-                                                         // A fresh List<object> is filled instead of passing
-                                                         // on the record's collection. A record whose
-                                                         // registrationReasons is null therefore yields an
-                                                         // empty list rather than null.
-                                                         var lst = new List<object>();
-                                                         // ReferenceEquals checks for null without going
-                                                         // through any overloaded == operator. Without this
-                                                         // check, the foreach would throw on a record that
-                                                         // has no reasons yet.
-                                                         if (!ReferenceEquals(
-                                                                 ((CalledInRuleConfiguration) r).registrationReasons,
-                                                                 null))
-                                                         {
-                                                             // The argument is cast to CalledInRuleConfiguration
-                                                             // on every access. A value of any other type would
-                                                             // throw InvalidCastException here.
-                                                             foreach (var reason in ((CalledInRuleConfiguration) r).registrationReasons)
-                                                             {
-                                                                 lst.Add(reason);
-                                                             }
-                                                         }
-                                                         // The returned list keeps the collection's order and
-                                                         // may be empty. These items feed
-                                                         // registrationReasonsEditor, which is given as
-                                                         // ChildEditor just below.
-                                                         return lst;
-                                                     },
-                                ChildEditor = registrationReasonsEditor,
-                                ValueDescription = new ReferenceValueDescription
-                                    {
-                                        Hidden = true,    
-                                        Predicate = new PredicateCollection(), 
-                                }
-                            }, 
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
-                                FieldName="intervalMap",
-                                TSValueTypeName="PRITANEX.Shared.Items.TSItemList",
-                                KeyValueList="intervalMap",
-                                GetChildValues = r =>
-                                                     {
-                                                         // Same copy-and-null-guard pattern as for
-                                                         // registrationReasons, applied to intervalMap. Its
-                                                         // items go to intervalSubTypeMapEditor, the editor
-                                                         // built by CalledInRuleMapEditor when that is the
-                                                         // instance passed in.
-                                                         var lst = new List<object>();
-                                                         if (!ReferenceEquals(
-                                                                 ((CalledInRuleConfiguration)r).intervalMap,
-                                                                 null))
-                                                         {
-                                                             foreach (var map in ((CalledInRuleConfiguration)r).intervalMap)
-                                                             {
-                                                                 lst.Add(map);
-                                                             }
-                                                         }
-                                                         return lst;
-                                                     },
-                                ChildEditor = intervalSubTypeMapEditor,
-                                ValueDescription = new ReferenceValueDescription
-                                    {
-                                        Hidden = true,    
-                                        Predicate = new PredicateCollection(), 
-                                }
-                            }, 
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName= "LanvoTo.Rule.CalledIn.CalledInRuleConfiguration",
-                                FieldName="unitCompensationMap",
-                                TSValueTypeName="PRITANEX.Shared.Items.TSItemList",
-                                KeyValueList="unitCompensationMap",
-                                GetChildValues = r =>
-                                                     {
-                                                         // Same pattern again for unitCompensationMap, paired
-                                                         // with unitCompensationMapEditor. Any change to the
-                                                         // copying logic has to be made in all three lambdas
-                                                         // to keep the lists consistent.
-                                                         var lst = new List<object>();
-                                                         if (!ReferenceEquals(
-                                                                 ((CalledInRuleConfiguration)r).unitCompensationMap,
-                                                                 null))
-                                                         {
-                                                             foreach (var map in ((CalledInRuleConfiguration)r).unitCompensationMap)
-                                                             {
-                                                                 lst.Add(map);
-                                                             }
-                                                         }
-                                                         return lst;
-                                                     },
-                                ChildEditor = unitCompensationMapEditor,
-                                ValueDescription = new ReferenceValueDescription
-                                    {
-                                        Hidden = true,    
-                                        Predicate = new PredicateCollection(), 
-                                }
-                            }
+                            CreateChildListField(RegistrationReasonsList, registrationReasonsEditor, c => c.registrationReasons),
+                            CreateChildListField(IntervalMapList, intervalSubTypeMapEditor, c => c.intervalMap),
+                            CreateChildListField(UnitCompensationMapList, unitCompensationMapEditor, c => c.unitCompensationMap)
                         }
                     }
                 },
@@ -290,24 +199,24 @@
                     {
                         // ComponentUri is read from each child editor while Create runs, so none
                         // of the three editor arguments may be null, or a NullReferenceException
-                        // is thrown. Each KeyValueList here must match the KeyValueList of the
-                        // hidden list field it belongs to.
+                        // is thrown. Each KeyValueList here is the same constant that the hidden
+                        // list field it belongs to is created with.
                         Uri = registrationReasonsEditor.ComponentUri,
-                        KeyValueList="registrationReasons",
+                        KeyValueList=RegistrationReasonsList,
                         One2Many = true,
                         Predicate = new PredicateCollection()
                     },
                     new ReferenceValueDescription
                     {
                         Uri = intervalSubTypeMapEditor.ComponentUri,
-                        KeyValueList="intervalMap",
+                        KeyValueList=IntervalMapList,
                         One2Many = true,
                         Predicate = new PredicateCollection()
                     },
                     new ReferenceValueDescription
                     {
                         Uri = unitCompensationMapEditor.ComponentUri,
-                        KeyValueList="unitCompensationMap",
+                        KeyValueList=UnitCompensationMapList,
                         One2Many = true,
                         Predicate = new PredicateCollection()
                     }
@@ -330,5 +239,44 @@
             return ce.CreateItemDescription();
 
         }
+
+        /// <summary>
+        /// Skapar det dolda listfältet för underlistan <paramref name="listName"/>
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateChildListField(string listName, SimpleClientEditor childEditor, Func<CalledInRuleConfiguration, IEnumerable> getItems)
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = ConfigurationTypeName,
+                FieldName = listName,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
+                KeyValueList = listName,
+                // A value of any other type than CalledInRuleConfiguration throws
+                // InvalidCastException here.
+                GetChildValues = r => CopyItems(getItems((CalledInRuleConfiguration)r)),
+                ChildEditor = childEditor,
+                ValueDescription = new ReferenceValueDescription
+                {
+                    Hidden = true,
+                    Predicate = new PredicateCollection(),
+                }
+            };
+        }
+
+        // Fills a fresh list in the collection's order instead of passing on the collection itself.
+        // A null collection yields an empty list. The parameter is an interface, so the comparison
+        // with null never goes through an overloaded operator.
+        private static List<object> CopyItems(IEnumerable items)
+        {
+            var lst = new List<object>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
     }
 }
